When a user switches the eraser off with the eraser button, the pen colour always falls back to white, even if they were drawing in red before they started erasing. They then have to pick red again every time they erase. Turning the eraser off should bring back the colour that was selected before erasing, and the toolbar should show that colour as selected.

Today eraserBtn_MouseDown toggles on eraserBtn.Tag. Entering eraser mode sets GlobalConst.editMode to Eraser and shows both colour images unselected. It does not note which colour was active. Leaving eraser mode always shows the white image as selected and sets GlobalConst.Color to GlobalConst.ColorEnum.White, and the comment in that branch says so outright. So the previous choice is lost. Red is the only other colour, and it is the one a user is most likely to be in the middle of using, so every erase costs red users an extra click.

The fix is to remember the colour when eraser mode is entered and restore it when the eraser button turns the mode off. I will keep this in a private window field, initialised to white. White is what Init shows selected at start-up and what the eraser falls back to today. I considered restoring by reading the red and white images' current Source. But entering eraser mode overwrites both images with their unselected versions, so that state is gone by then. The colour itself is the only reliable thing to save, and it belongs with the window that owns these buttons rather than in GlobalConst. GlobalConst.Color is assigned GlobalConst.ColorEnum values here, so the field is probably the same enum type.

Restoring has to update both the images and GlobalConst.Color, or the toolbar and the pen disagree. I will branch on the saved value. Red selects the "红色（选中）" image, unselects white and sets Red. Any other value selects white and sets White. That way an unexpected value still leaves the images and the colour consistent, exactly as today. The eraser image and the Tag reset to "橡皮" stay as they are. The red and white button handlers already leave eraser mode with their own colour when clicked while erasing, and they need no change because the user picks the colour explicitly there. The comment describing the eraser branch must change, since "always resets to white" is no longer true.

An example: the user clicks red, so GlobalConst.Color is Red. Then they click the eraser, which saves Red, and then click the eraser again. Under the present lines the colour becomes White and the white image is selected. Under the new lines the colour becomes Red and the red image is selected. A user who never touched red goes through the same steps and ends on White under both the present and the new lines. If the user picks red while erasing, redBtn_MouseDown handles it and the saved value does not matter. The next time they enter eraser mode the saved value is overwritten with the colour selected at that moment anyway.

A test should pin the round trip for both colours and check that repeated toggles keep restoring the latest choice. It should also check that leaving eraser mode through a colour button and then re-entering saves the newly chosen colour. Nothing goes to the server or the message client, and the colour digit that points carry is unaffected.

@@ -66,6 +66,12 @@
         private LocalGroupInfo localGroupInfo;
 
         private bool webServiceRunFlag = false;
+
+        /// <summary>
+        /// Colour that was selected when eraser mode was entered; leaving the eraser through the
+        /// eraser button restores it instead of always falling back to white.
+        /// </summary>
+        private GlobalConst.ColorEnum colorBeforeEraser = GlobalConst.ColorEnum.White;
 
         public WelinkBoardWindow()
         {
@@ -593,10 +599,12 @@
         /// <param name="e"></param>
         private void eraserBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles on the Tag value: entering eraser mode shows the eraser rectangle and shows
-            // both colours unselected; leaving it hides the rectangle and returns to drawing.
+            // Toggles on the Tag value: entering eraser mode remembers the current colour, shows
+            // the eraser rectangle and shows both colours unselected; leaving it hides the
+            // rectangle and returns to drawing with the remembered colour.
             if (eraserBtn.Tag.ToString() == "橡皮")
             {
+                colorBeforeEraser = GlobalConst.Color;
                 GlobalConst.editMode = GlobalConst.EditMode.Eraser;
                 redBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\红色.png"));
                 whiteBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\白色.png"));
@@ -608,12 +616,21 @@
             {
                 GlobalConst.editMode = GlobalConst.EditMode.Draw;
                 inkC.eraserRect.Visibility = System.Windows.Visibility.Collapsed;
-                redBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\红色.png"));
-                whiteBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\白色（选中）.png"));
+                // Leaving the eraser restores the colour chosen before erasing; anything other
+                // than red falls back to white so the images and the pen colour stay in step.
+                if (colorBeforeEraser == GlobalConst.ColorEnum.Red)
+                {
+                    redBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\红色（选中）.png"));
+                    whiteBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\白色.png"));
+                    GlobalConst.Color = GlobalConst.ColorEnum.Red;
+                }
+                else
+                {
+                    redBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\红色.png"));
+                    whiteBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\白色（选中）.png"));
+                    GlobalConst.Color = GlobalConst.ColorEnum.White;
+                }
                 eraserBtn.Source = new BitmapImage(new Uri(System.Windows.Forms.Application.StartupPath + "\\Img\\橡皮擦.png"));
-                // Leaving the eraser always resets the colour to white, whichever colour was
-                // chosen before.
-                GlobalConst.Color = GlobalConst.ColorEnum.White;
                 eraserBtn.Tag = "橡皮";
             }
         }
